Toileting records in the SQL table can only be read one at a time, and only by someone who already knows the record's own id. Showing a target's toileting history therefore isn't possible through this repository. Let callers read all records of one target, newest first and in a stable order, optionally only the most recent few. Query errors should reach the caller, as they do for the single-record read.

The SQL side of this class has one read, Get. It runs a select on ToiletData with TargetDataId in the where clause and takes FirstOrDefault, so it answers only the question "what is in this record?". A caller that holds a target's id and wants its toileting history has nothing to ask. Passing that id to Get compares it with the wrong column, so the result is most likely null, which reads as "no data" when several rows may exist.

The table also has a TargetId column, so a second select that filters on it is enough. I add GetByTargetId next to Get and run it through the same Session.Query call with the same false argument, so the mapping to Domain.RawData.ToiletData works as it does for the single row. Widening Get to match either column would be shorter, but it would blur which kind of id is meant and change what existing callers may receive. Reading from Realm is no substitute either, since the class header describes that as a separate store used by GetById and Save.

Order matters as soon as there is more than one row. I sort by TimeStampUtc descending, with TargetDataId as a tie-break, so two records with the same time do not swap places between calls. That counts most with a cap, where an arbitrary order could decide which record is dropped. The cap is an optional maxCount applied with Take, not a limit clause in the SQL: it keeps the statement plain and leaves the placeholder for the target id alone. The price is that the query may load every row of the target before the cap applies, which is probably acceptable for one target's toileting records. How TimeStampUtc is stored still has to be checked, because the sort relies on it comparing chronologically.

Take a target with records at 08:00, 10:00 and 12:00 on one day. Today Get with the 10:00 record's TargetDataId returns that record, and no call returns all three. With the new method, the target's id gives 12:00, 10:00, 08:00, and the same id with maxCount 2 gives 12:00 and 10:00. A target without rows gives an empty list, never null, and a maxCount of zero or less also gives an empty list, because that is how Take behaves.

I leave exceptions uncaught, as in Get; an empty list after a failed query would look like a target with no history. Callers of Save and the code that constructs the repository are unaffected, since this only adds a method. The class header lists which methods use SQL and which let errors through, so it has to mention the new read. Tests should pin the newest-first order, the tie-break on equal timestamps, the cap, the empty result, and that another target's rows stay out.

@@ -1,13 +1,15 @@
 /*
- * Stores toileting records for a target in two places. Get, Create and Update use the SQL
- * ToiletData table, reached through AppSingleton.Repository and keyed by TargetDataId. GetById and
- * Save use TargetToiletData objects in a Realm database opened from the shared CatalystDB
- * configuration. Create, Update, GetById and Save catch and log any exception, so callers get no
- * signal of failure, while Get lets query errors reach the caller.
+ * Stores toileting records for a target in two places. Get, GetByTargetId, Create and Update use
+ * the SQL ToiletData table, reached through AppSingleton.Repository and keyed by TargetDataId;
+ * GetByTargetId selects by the TargetId column instead. GetById and Save use TargetToiletData
+ * objects in a Realm database opened from the shared CatalystDB configuration. Create, Update,
+ * GetById and Save catch and log any exception, so callers get no signal of failure, while Get and
+ * GetByTargetId let query errors reach the caller.
  */
 using Realms;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using QuadeVio.Catalyst.Infrastructure.V1.Bootstrap;
 using QuadeVio.Catalyst.Infrastructure.Databases;
 using System.Linq;
@@ -52,6 +54,24 @@
             // Looks up by TargetDataId, not TargetId, and yields null when no row matches; errors
             // are not caught.
             return AppSingleton.Repository.Session.Query<Domain.RawData.ToiletData>("select * from ToiletData where TargetDataId = ?", false, id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the SQL toileting records of one target, newest first. The list is empty when
+        /// the target has none. With maxCount, only that many of the newest records are returned.
+        /// </summary>
+        public List<Domain.RawData.ToiletData> GetByTargetId(Guid targetId, int? maxCount = null)
+        {
+            // TargetDataId breaks ties, so records with equal timestamps keep the same order from
+            // call to call; errors are not caught, as in Get.
+            var records = AppSingleton.Repository.Session.Query<Domain.RawData.ToiletData>("select * from ToiletData where TargetId = ? order by TimeStampUtc desc, TargetDataId", false, targetId);
+
+            if (maxCount.HasValue)
+            {
+                return records.Take(maxCount.Value).ToList();
+            }
+
+            return records.ToList();
         }
 
         public void Update(TargetToiletDataModel data)
